A Vector3D whose z is NaN but whose x and y are set is only half supported. The `*` operator falls back to the horizontal product, yet `^`, the Vector3D by Vector3D `&`, `Magnitude`, `Direction` and `AngleBetween` still let the missing z spoil their results. Make these honour the same horizontal rule, including when only one operand lacks z, with `Direction` keeping z unset and opposite horizontal vectors giving a proper half turn. Callers should be able to ask whether a vector is horizontal only. Fully 3D vectors, vectors missing x or y, and the static product and magnitude methods must behave as today.

The type already has an opinion about vectors without a z value. The `*` operator checks `Is3D` on both operands and, when either check fails, returns `lhs.f * rhs.f + lhs.g * rhs.g`. Its comment says so openly: the z term is dropped and the horizontal product is returned. So a vector with x and y set and z left as NaN is a supported input there, not a mistake to be rejected.

The neighbouring operations do not share that opinion. `^` hands its operands straight to `CrossProduct`, `Magnitude` calls `GetMagnitude( this )`, and `Direction` calls `GetDirection( this )`. None of them looks at whether z is present. The result is an awkward contradiction: multiplying such a vector by itself gives a perfectly good squared length, while asking for its length gives NaN.

Take (3, 4, NaN). Today `v * v` is 25, but `v.Magnitude` is NaN, because the NaN z enters the sum under the square root. `Direction` also starts from `GetMagnitude`, so it probably comes back without usable components. Under the new lines `Magnitude` is 5, and `Direction` is expected to be (0.6, 0.8, NaN): a unit heading in x and y that still admits it knows nothing about z.

The cross product shows the same thing with a mixed pair. For (1, 0, 5) and (0, 2, NaN), `^` today gives NaN in x and y and 2 in z. The useful part is already there, but any validity test on the vector fails. With both operands reduced to the horizontal plane the result is (0, 0, 2), which is the honest vertical product of the two headings, and its z component is the number that was computed before.

I want one rule in one place, not a second copy of the ternary in every operator. `ReduceToHorizontal` takes the pair by reference, in the style `CrossProduct` and `DotProduct` already use, and sets z to 0 on both vectors when at least one lacks it. Reducing both matters: if only the incomplete one were changed, the real z of the other would leak into the x and y components of the cross product.

Moving `*` onto the helper is part of keeping the rule single. For a reduced pair, `DotProduct` adds 0 * 0 to the horizontal sum, so the value is what the fallback returned. For a pair where x or y is missing, the helper leaves the operands alone and `DotProduct` yields NaN, just as the old fallback did, since the NaN x or y was in that sum as well. Two complete vectors take the same `DotProduct` call as now.

The missing x or y case deserves care. If I flattened every vector that is not `Is3D`, the `AngleBetween` result for an entirely unset vector would become (0, 0, NaN). That has a set x and y and an unset z, so it would then look like a legitimate horizontal-only vector of zero length. Requiring x and y to be present on both sides before reducing anything avoids turning invalid data into plausible data.

I considered putting the tolerance inside `GetMagnitude` instead, which would have been shorter. It takes any `IVector3D`, though, and I know BiVector3D uses it for its own magnitude while Spinor3D leans on `InnerProduct`. A bivector with a NaN component is not a horizontal vector, so relaxing the shared static methods would give wrong meaning to other types. The decision belongs in the members of Vector3D, and the static methods stay strict.

For `Direction` I pass the flattened vector to the existing `GetDirection` and then put NaN back in z. Doing the division locally would mean deciding again what a zero-length vector does, and that decision is already made in `GetDirection`. Returning z as 0 would be tempting but wrong: it would claim the vector is level, and the next operation would treat it as complete and start using the other operand's z.

`AngleBetween` cannot simply inherit the fix from `Direction`. With a mixed pair, a 3D vector normalised with its z has a shortened horizontal part, so the cosine and sine would no longer come from two unit vectors. I reduce the raw inputs before any direction is taken. `Atan2` only needs the ratio of the vertical cross product to the dot product, and both carry the same product of lengths, so the horizontal branch needs no normalisation at all.

That branch also knows its rotation plane beforehand, which helps with opposite vectors. For (1, 0, NaN) and (-1, 0, NaN) the cross product is zero and the dot product is -1, so `Atan2` gives π and the result is (0, 0, π). I take the absolute value first and apply the sign only when the cross product is below zero. Feeding the signed value directly would let a negative zero flip the half turn to -π when the two arguments are swapped.

Going from x to y gives (0, 0, π/2) and from y to x gives (0, 0, -π/2). That orientation has to agree with what complete vectors lying in the xy plane produce, so a test should compare the two directly. A vector whose horizontal part has no length has no heading; `Atan2` of two zeros gives 0, and I document that as a zero rotation so nobody has to discover it.

The geometric product has the same mismatch within a single expression: its scalar part goes through `*` and gets the fallback, while its bivector part goes to `OuterProduct` with the NaN still in place. Reducing the operands ahead of both calls makes the two halves describe the same pair. The swapped operand order stays exactly as it is, because the comment there says `RotateCCW` depends on it.

Callers will notice that some results that used to contain NaN now hold numbers. Code that treats a NaN `Magnitude` as a sign of missing z would need the new `IsHorizontalOnly` property or `Is3D` instead, and that still has to be checked across the program. Tests should pin the (3, 4, NaN) length, the NaN z of its direction, the mixed cross product, both quarter turns, both orders of the half turn, and the fact that a vector with a missing x stays NaN throughout.

@@ -47,6 +47,28 @@
             return vector1.f * vector2.f + vector1.g * vector2.g + vector1.h * vector2.h;
         }
 
+        /// <summary>
+        /// Reduces a pair of vectors to the horizontal plane when at least one of them has no z value.
+        /// A pair of complete vectors, or a pair with a missing x or y value, is left untouched.
+        /// </summary>
+        /// <param name="vector1">VectorX A 3 Dimensional Vector.</param>
+        /// <param name="vector2">VectorY A 3 Dimensional Vector.</param>
+        /// <returns>True if both vectors were reduced, False if they were left as they are.</returns>
+        private static bool ReduceToHorizontal( ref Vector3D vector1, ref Vector3D vector2 )
+        {
+            if ( vector1.Is3D && vector2.Is3D )
+            { return false; }
+
+            // Without x or y there is no horizontal part to fall back to, so the NaN must survive.
+            if ( !( vector1.Is3D || vector1.IsHorizontalOnly ) || !( vector2.Is3D || vector2.IsHorizontalOnly ) )
+            { return false; }
+
+            // Both are reduced, so that the z of a complete vector cannot leak into the result.
+            vector1 = vector1.HorizontalPart;
+            vector2 = vector2.HorizontalPart;
+            return true;
+        }
+
         #region Properties
 
         /// <summary>
@@ -57,6 +79,29 @@
             get
             {
                 return !double.IsNaN( this.f ) && !double.IsNaN( this.g ) && ( double.IsNaN( this.h ) == false );
+            }
+        }
+
+        /// <summary>
+        /// Checks if the x and y values are set while the z value is NaN.
+        /// Such a vector is treated as lying in the horizontal plane.
+        /// </summary>
+        public bool IsHorizontalOnly
+        {
+            get
+            {
+                return !double.IsNaN( this.f ) && !double.IsNaN( this.g ) && double.IsNaN( this.h );
+            }
+        }
+
+        /// <summary>
+        /// Returns the x and y values with a z value of zero.
+        /// </summary>
+        private Vector3D HorizontalPart
+        {
+            get
+            {
+                return new Vector3D( this.f, this.g, 0.0 );
             }
         }
 
@@ -120,20 +165,23 @@
         /// <returns>Returns a double.</returns>
         public static double operator* ( Vector3D lhs, Vector3D rhs )
         {
-            // When either vector has a NaN component, the z term is dropped and only the
+            // When either vector has no z value, the z term is dropped and only the
             // horizontal f and g product is returned.
-            return ( lhs.Is3D && rhs.Is3D ) ? Vector3D.DotProduct( ref lhs, ref rhs ) : lhs.f * rhs.f + lhs.g * rhs.g;
+            Vector3D.ReduceToHorizontal( ref lhs, ref rhs );
+            return Vector3D.DotProduct( ref lhs, ref rhs );
         }
 
         /// <summary>
         /// Cross products a Vector3D by another Vector3D.
         /// Returns <see cref="Vector3D.CrossProduct(ref Vector3D, ref Vector3D)"/>
+        /// When either vector has no z value, the horizontal parts are multiplied and the result is vertical.
         /// </summary>
         /// <param name="lhs">The left Vector3D value to cross multiply.</param>
         /// <param name="rhs">The right Vector3D value to cross multiply.</param>
         /// <returns>Returns a Vector3D.</returns>
         public static Vector3D operator^ ( Vector3D lhs, Vector3D rhs )
         {
+            Vector3D.ReduceToHorizontal( ref lhs, ref rhs );
             return Vector3D.CrossProduct( ref lhs, ref rhs );
         }
 
@@ -193,6 +241,9 @@
         /// <returns>Return a Spinor3D.</returns>
         public static Spinor3D operator& (Vector3D lhs, Vector3D rhs)
         {
+            // The scalar and the bivector part must describe the same pair of vectors, so a
+            // missing z value is dropped before either is computed.
+            Vector3D.ReduceToHorizontal( ref lhs, ref rhs );
             // The operands are deliberately swapped in OuterProduct, because its sign convention
             // is the reverse of CrossProduct. Spinor3D.RotateCCW depends on this.
             return new Spinor3D( lhs * rhs, Vector3D.OuterProduct( rhs, lhs ) );
@@ -296,22 +347,32 @@
 
         /// <summary>
         /// Returns the magnitude or length of the Vector3D.
+        /// When only the z value is missing, this is the horizontal length.
         /// </summary>
         public double Magnitude
         {
             get
             {
-                return Vector3D.GetMagnitude( this );
+                // GetMagnitude itself stays strict, because it serves every IVector3D.
+                return Vector3D.GetMagnitude( this.IsHorizontalOnly ? this.HorizontalPart : this );
             }
         }
 
         /// <summary>
         /// Returns a unitized Vector3D.
+        /// When only the z value is missing, x and y are unitized and z stays NaN.
         /// </summary>
         public Vector3D Direction
         {
             get
             {
+                if ( this.IsHorizontalOnly )
+                {
+                    Vector3D heading = new Vector3D( Vector3D.GetDirection( this.HorizontalPart ) );
+                    // A z of zero would claim that the vector is level, which is not known.
+                    return new Vector3D( heading.f, heading.g, double.NaN );
+                }
+
                 return new Vector3D( Vector3D.GetDirection( this ) );
             }
         }
@@ -353,12 +414,24 @@
 
         /// <summary>
         /// Calculates the angle between two vectors.
+        /// When either vector has no z value, the angle is measured between the horizontal parts.
+        /// A horizontal part without length has no heading and gives a zero angle.
         /// </summary>
         /// <param name="fromVec">from vector.</param>
         /// <param name="intoVec">into vector.</param>
         /// <returns>BiVector3D.</returns>
         public static BiVector3D AngleBetween( Vector3D fromVec, Vector3D intoVec )
         {
+            if ( Vector3D.ReduceToHorizontal( ref fromVec, ref intoVec ) )
+            {
+                // The rotation plane is always xy here, so opposite vectors are well defined too.
+                // Both products carry the same lengths, which cancel out in Atan2.
+                double vertical = ( fromVec ^ intoVec ).h;
+                double angle = System.Math.Atan2( System.Math.Abs( vertical ), fromVec * intoVec );
+                // The sign is applied afterwards, so that a negative zero cannot turn π into -π.
+                return new BiVector3D( 0.0, 0.0, vertical < 0.0 ? -angle : angle );
+            }
+
             Vector3D fromDir = fromVec.Direction;
             Vector3D intoDir = intoVec.Direction;
             // Both directions are unit vectors, so dp is the cosine and the cross-product
